The tests for content, settings and compatibility hashes mostly prove that a hash stays the same when registration or listing order changes. Apart from one check on field boundaries, nothing proves that a hash changes when its input does, so a sealed registry or settings hash that came out constant would still pass. Peers are told apart by these values, so a blind hash would let mismatched players through as a match. Please cover that side too: changed, swapped or missing content and settings must be noticed, including when real hashes feed a profile comparison. Keep every existing check.

The registry test seals two entries, reborn.b and reborn.a, then builds a second registry with the same two in the opposite order and asserts that the sealed hashes are equal. That is the right check for order independence, but it is the only thing said there about the value of the hash. Equality between two computed values is satisfied by a good hash and equally by a useless one.

The settings side has the same shape. A snapshot of reborn.one and reborn.two is compared with a snapshot of the same two settings reversed, and the hashes must agree. Nothing there compares two snapshots that ought to differ. Only CanonicalData.Hash has a negative check, the one where "ab" and "c" must not collide with "a" and "bc".

A concrete case shows the gap. Suppose Seal returned a hash built from the ids alone and forgot the third and fourth arguments of ContentEntry. Under the present lines the two registries hold reborn.a and reborn.b with 1 and the all-zero hash, both sides yield the same string, and the test passes. Under the new lines, a registry where reborn.b carries 2 instead of 1 is sealed as well and must give a different string, so that mistake fails at once.

The settings example runs the same way. If the snapshot hashed only ids, the present assertion would still hold, because both orders list the same ids. The new case compares reborn.two at 3 with reborn.two at 4, both within the 0 to 5 range, and requires the hashes to differ. Flipping reborn.one from true to false is checked separately, since booleans and integers may well be written out by different code.

I want each negative case to change exactly one thing against a common original. If a case changed the id and the third argument together, it would pass as long as either was covered, and a failure would not say which one was lost. So for the registry I leave out an entry, rename one, change its third argument, and change its own hash, each on its own line. The second content hash is sixty-four '1' characters, the same form as the existing sixty-four '0' characters, so I expect the constructor to accept it just as readily.

There is one subtler failure I also want pinned. An order-free hash can be made by sorting ids and sorting the rest independently, or by combining entries in a way that loses which value belonged to which id. Such a hash would notice every single-field change and still be wrong. Putting the other hash on reborn.a in one registry and on reborn.b in another gives the same collection of ids and the same collection of hashes, paired differently, and those two must not agree.

The kind of an entry is the one constructor argument I do not vary. An id and its kind may well be tied together by the registration rules, so a case that changes only the kind could fail for reasons that have nothing to do with hashing. I would rather leave it out than write a test whose meaning depends on a rule I have not checked. The new registry test is therefore named for its entries in general and does not claim to cover every field.

For CanonicalData.Hash I keep the boundary check and add three neighbours. The same arguments must give the same value twice, which rules out anything random or stateful slipping in. Swapping "ab" and "c" must change the result, because order freedom belongs to the registry and the snapshot and not to this function. Replacing the first argument "d" with "e" must change it too; that argument probably serves to keep different uses of the function apart, and it is only worth having if it reaches the output.

The profile test uses short literals such as "c" and "s" for its last two fields. That is good for testing priority, and I leave those lines alone. What they cannot show is that the values produced by the registry and the snapshot do their job once they sit in a profile. So I add a test where both peers' profiles are built from real hashes: the same entries and settings in reversed order give Match, reborn.b at 2 gives ContentMismatch, and reborn.one switched off gives SettingsMismatch. This assumes both Hash properties are strings, which fits the string literals the profile already takes.

Writing all this with the present pattern would mean a fresh registry, a Register call per entry and a Seal for every comparison, and the one differing value would drown in setup. Two small private helpers, one that registers and seals and one that builds a settings snapshot, reduce each case to a single line. The existing reordered registry can use the first helper as well. Its entries, their order and the equality it asserts stay as they are, so that check keeps its strength.

I considered turning the cases into a theory with inline data, but that moves the arguments into parameters whose types I would have to match exactly, where a literal simply converts. It would also hide the shared original that every line is compared against. Collecting all the hashes and asserting that they are distinct would be shorter still, but a failure would only report a count. Separate NotEqual lines point straight at the case that broke.

Two shapes I leave out on purpose. I do not compare against a fixed hash string, because that would freeze the encoding in a test that is only about behaviour, and I do not test whether changing an integer setting's bounds alters the hash, because nothing here says whether the range is meant to count. The header comment describes what the tests cover, so it has to mention the new side as well. Only tests change, and a failure on any new NotEqual line would point at a hash that ignores part of its input.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for core bookkeeping with no game running. They cover the content registry's rules
  * and its order-free sealed hash, the order in which compatibility profiles report a difference,
- * field-separated hashing and order-free settings snapshots. They also cover a module host that
- * runs modules in a fixed order and drops any that throw.
+ * field-separated hashing and order-free settings snapshots. Each hash is also checked to change
+ * when its input does, and profiles built from real hashes to tell such peers apart. They also
+ * cover a module host that runs modules in a fixed order and drops any that throw.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 public class ContentTests
 {
     static readonly string Hash = new('0', 64);
+    static readonly string OtherHash = new('1', 64);
+
+    // Registers the entries in the given order and returns the hash of the sealed registry.
+    static string SealedHash(params ContentEntry[] entries)
+    {
+        var registry = new ContentRegistry();
+        foreach (var entry in entries)
+            registry.Register(entry);
+        return registry.Seal().Hash;
+    }
+
+    static string SettingsHash(params SyncSetting[] settings) => new SyncSettingsSnapshot(settings).Hash;
 
     [Fact]
     public void RegistryKeepsItsScopeAndSeals()
@@ -30,15 +43,32 @@
         // Seal orders entries by id, so reborn.a comes first although it was registered second.
         Assert.Equal("reborn.a", snapshot.Added[0].Id);
         Assert.Throws<InvalidOperationException>(() => abilities.Register(new ContentEntry("reborn.c", ContentKind.Ability, 1, Hash)));
-        var reordered = new ContentRegistry();
-        reordered.Register(new ContentEntry("reborn.a", ContentKind.Ability, 1, Hash));
-        reordered.Register(new ContentEntry("reborn.b", ContentKind.Ability, 1, Hash));
         // Registering the same entries in the opposite order gives the same hash, so the hash
         // depends on the set and not on call order.
-        Assert.Equal(snapshot.Hash, reordered.Seal().Hash);
+        Assert.Equal(snapshot.Hash, SealedHash(
+            new ContentEntry("reborn.a", ContentKind.Ability, 1, Hash),
+            new ContentEntry("reborn.b", ContentKind.Ability, 1, Hash)));
         Assert.Throws<ArgumentException>(() => new ContentEntry("vanilla.x", ContentKind.Ability, 1, Hash));
         Assert.Throws<ArgumentException>(() => new ContentEntry("reborn.x", ContentKind.Ability, 1, Hash.ToUpperInvariant() + "A"));
         Assert.Throws<ArgumentOutOfRangeException>(() => new ContentEntry("reborn.x", (ContentKind)9, 1, Hash));
+    }
+
+    [Fact]
+    public void RegistryHashChangesWithItsEntries()
+    {
+        var a = new ContentEntry("reborn.a", ContentKind.Ability, 1, Hash);
+        var b = new ContentEntry("reborn.b", ContentKind.Ability, 1, Hash);
+        var original = SealedHash(a, b);
+        // Each line differs from the original in one thing only: a missing entry, then the id, the
+        // third argument and the content hash of the second entry.
+        Assert.NotEqual(original, SealedHash(a));
+        Assert.NotEqual(original, SealedHash(a, new ContentEntry("reborn.c", ContentKind.Ability, 1, Hash)));
+        Assert.NotEqual(original, SealedHash(a, new ContentEntry("reborn.b", ContentKind.Ability, 2, Hash)));
+        Assert.NotEqual(original, SealedHash(a, new ContentEntry("reborn.b", ContentKind.Ability, 1, OtherHash)));
+        // It also counts which entry a value belongs to, not only that the value occurs.
+        Assert.NotEqual(
+            SealedHash(new ContentEntry("reborn.a", ContentKind.Ability, 1, OtherHash), b),
+            SealedHash(a, new ContentEntry("reborn.b", ContentKind.Ability, 1, OtherHash)));
     }
 
     [Fact]
@@ -59,16 +89,49 @@
     }
 
     [Fact]
+    public void ProfilesFromRealHashesTellPeersApart()
+    {
+        var a = new ContentEntry("reborn.a", ContentKind.Ability, 1, Hash);
+        var b = new ContentEntry("reborn.b", ContentKind.Ability, 1, Hash);
+        var changed = new ContentEntry("reborn.b", ContentKind.Ability, 2, Hash);
+        var one = SyncSetting.Boolean("reborn.one", true);
+        var off = SyncSetting.Boolean("reborn.one", false);
+        var two = SyncSetting.Integer("reborn.two", 3, 0, 5);
+        var local = new CompatibilityProfile("1", "2.5.1", "h", 8, SealedHash(a, b), SettingsHash(one, two));
+        // Order alone keeps peers compatible; one changed entry or setting does not.
+        Assert.Equal(PeerStatus.Match, local.Compare(new CompatibilityProfile("1", "2.5.1", "h", 8, SealedHash(b, a), SettingsHash(two, one))));
+        Assert.Equal(PeerStatus.ContentMismatch, local.Compare(new CompatibilityProfile("1", "2.5.1", "h", 8, SealedHash(a, changed), SettingsHash(one, two))));
+        Assert.Equal(PeerStatus.SettingsMismatch, local.Compare(new CompatibilityProfile("1", "2.5.1", "h", 8, SealedHash(a, b), SettingsHash(off, two))));
+    }
+
+    [Fact]
     public void HashesSeparateFieldsAndSettingsIgnoreOrder()
     {
         // Field boundaries count: "ab"+"c" and "a"+"bc" would collide if the fields were simply
         // joined.
         Assert.NotEqual(CanonicalData.Hash("d", "ab", "c"), CanonicalData.Hash("d", "a", "bc"));
+        // Equal input gives an equal hash, while field order and the first argument both count.
+        Assert.Equal(CanonicalData.Hash("d", "ab", "c"), CanonicalData.Hash("d", "ab", "c"));
+        Assert.NotEqual(CanonicalData.Hash("d", "ab", "c"), CanonicalData.Hash("d", "c", "ab"));
+        Assert.NotEqual(CanonicalData.Hash("d", "ab", "c"), CanonicalData.Hash("e", "ab", "c"));
         var settings = new[] { SyncSetting.Boolean("reborn.one", true), SyncSetting.Integer("reborn.two", 3, 0, 5) };
         Assert.Equal(new SyncSettingsSnapshot(settings).Hash, new SyncSettingsSnapshot(new[] { settings[1], settings[0] }).Hash);
         Assert.Throws<ArgumentException>(() => new SyncSettingsSnapshot(new[] { settings[0], settings[0] }));
         Assert.Throws<ArgumentOutOfRangeException>(() => SyncSetting.Integer("reborn.two", 6, 0, 5));
         Assert.Throws<ArgumentException>(() => SyncSetting.Boolean("coral", true));
+    }
+
+    [Fact]
+    public void SettingsHashChangesWithItsSettings()
+    {
+        var one = SyncSetting.Boolean("reborn.one", true);
+        var two = SyncSetting.Integer("reborn.two", 3, 0, 5);
+        var original = SettingsHash(one, two);
+        // A missing setting, a changed value of either type and a changed id all show.
+        Assert.NotEqual(original, SettingsHash(one));
+        Assert.NotEqual(original, SettingsHash(SyncSetting.Boolean("reborn.one", false), two));
+        Assert.NotEqual(original, SettingsHash(one, SyncSetting.Integer("reborn.two", 4, 0, 5)));
+        Assert.NotEqual(original, SettingsHash(one, SyncSetting.Integer("reborn.three", 3, 0, 5)));
     }
 
     /// <summary>
